The saw's visual spin reacts to the nearest player with a fixed slow speed, fast speed and distance, while its travel speed and points can be tuned per saw. Let designers tune the spin reaction too, or switch it off, with existing saws spinning exactly as now.

The spin speed in Update comes from one Lerp with literal ends 0.01 and 0.03 and a literal distance of 5.0. The travel speed m_vel and the reward m_givePoints are public fields with defaults, so they can be set per saw, but the spin cannot. A slow, heavy saw and a quick one therefore have to give the same visual warning at the same distance, unless somebody changes the code for all of them.

I follow the pattern that m_vel already sets: three public floats, m_spinFar, m_spinNear and m_spinRange, whose defaults are the present literals. Passing them through InitSaw would be the other way, but that method is about turn sense and side, and a new parameter would burden its callers for something purely visual. GridWorld fetches the ControlTrapSaw component from an instance it has made, so the values probably come from the prefab, and nothing there needs to change.

Once the range is editable, zero becomes a possible value. Dividing by it at zero distance gives NaN, and a negative range would push the factor above one and pin the saw at its fast speed. I only compute the factor when the range is positive and otherwise leave it at zero, which doubles as the way to switch the reaction off. The sign flip for CounterClockWise still applies to the result. With no player, dist stays at 99999, so any sensible range still gives the far speed. The comment above the calculation quotes the literals, so it has to name the fields instead.

With the defaults, a player at 2.5 units gives a factor of 0.5 and a speed of 0.02, as today. At 7.5 units the present line gives 0.01; with a range of 10 the factor is 0.25 and the speed 0.015. A test should pin the default speeds at zero, 2.5 and beyond 5 units, then check that a zero range holds m_spinFar even when the player is at the saw's own position.

@@ -37,6 +37,12 @@
 	public float m_vel = 0.25f;
 	public int m_givePoints = 500;
 
+	/// visual spin speed with the player out of range, and with the player right at the saw
+	public float m_spinFar = 0.01f;
+	public float m_spinNear = 0.03f;
+	/// player distance below which the spin changes; zero or less keeps it at m_spinFar
+	public float m_spinRange = 5.0f;
+
 	public ControlTrapSaw()
 	{
 	}
@@ -125,10 +131,14 @@
 			m_sound.m_sawMinPlayerDist = Mathf.Min(m_sound.m_sawMinPlayerDist, dist);
 		}
 
-		// Spin speed rises from 0.01 at five or more units to 0.03 at zero distance; for example,
-		// 2.5 units gives a factor of 0.5 and a speed of 0.02. With no player, dist stays 99999,
-		// giving 0.01.
-		float rotSpeed = Mathf.Lerp(0.01f, 0.03f, Mathf.Max(0.0f, 1.0f - dist / 5.0f));
+		// Spin speed goes from m_spinFar at m_spinRange or more units to m_spinNear at zero
+		// distance; for example, with the defaults 2.5 units gives a factor of 0.5 and a speed of
+		// 0.02. With no player, dist stays 99999, giving m_spinFar for any sensible range.
+		float nearness = 0.0f;
+		if (m_spinRange > 0.0f)
+			nearness = Mathf.Max(0.0f, 1.0f - dist / m_spinRange);
+
+		float rotSpeed = Mathf.Lerp(m_spinFar, m_spinNear, nearness);
 		if (m_rot == TrapRot.CounterClockWise)
 			rotSpeed = -rotSpeed;
 
